The mission and rating tests pin most behaviour from one side only. The player-level mission is checked for firing but never claimed. The firing thresholds are only probed just below the cross-level counts and just above one level. Only three and four stars are tried on the prompt. Nothing checks that a closed mission list comes back with its entry still claimable, that refusing lets the flight go on, or that the return reward cannot be collected twice. The suite should cover these cases so that a regression in any of them fails a test instead of slipping through.

The file drives two features through the game scene. The first is the mission list, opened either by flying or by seeding three PlayerPrefs counters and calling `LevelManager.CheckMission`. The second is the rating prompt, opened at level 15 and answered by clicking a star. The coverage is lopsided. The cross-level mission is followed end to end: it fires, it lists 50, it pays 50 with six coins, and it moves on to a 100 entry. The player-level mission is only asked whether its button becomes interactable. Nothing ever clicks it.

The threshold theories have the same problem. `The_level_mission_fires_on_its_exact_level_only` claims "exact level", yet it only tries level 6 against type 0's level 5 and level 15 against type 3's level 20. A check written as "at least" for type 3 would pass both of its rows, because level 15 is below 20 anyway. The missing rows are one level under the target and one level over it. `Each_cross_level_type_needs_its_count_of_clears` has a similar gap. It never shows that type 1 ignores type 0's count of 4, so a check that used one shared threshold for every type would still pass.

I add cases and tighten a few existing ones. I change none of the current assertions or helpers. In particular, the two `"50"` and `"100"` string comparisons in the claim test stay as they are. Parsing them into integers would accept text like "050", which would loosen the check.

For the claim amounts I add a small helper, `Money`, which reads the entry's "money" Text and parses it. This is the same lookup the claim test already does inline. The new tests need to compare a listed amount with a change in gold, so they need a number rather than a string. The helper is only used where an integer comparison is wanted.

The new player-level claim test seeds level 5 with type 0, which is the firing row of the level theory. It reads the listed amount and checks that it is positive. It then clicks, runs three seconds as the last-mission test does, and asserts that gold rose by exactly that amount. It also expects the claimed entry to be destroyed, as the cross-level claim test shows for its own entry. The share entry must still not be claimable, and the level index must still be 1. I do not know for certain whether a next player-level entry appears after the claim. So the test only requires that any such entry is not yet claimable, and it looks it up with `ContainsKey`, because the indexer throws when the list has no entry of that type.

The last-mission test already implies the amounts it pays: gold goes from 0 to 100, then to 250. With the claim test's rule that a claim pays what it lists, the first entry should list 100 and the second 150. I assert both listed amounts before each click and add `NoErrors()` at the end, as four tests here do. This sharpens the test without loosening it. For seed count 9 with type 1, the present test checks the gold totals but not the listed amounts. The sharpened version also fails if the list shows one amount and pays another.

The close test shows that `MUI` still resolves after closing and reports `activeSelf` false. I add a sibling test that closes, calls `Show`, and expects the list to be active again. It also expects the cross-level entry to still be interactable, to still list 50, and the type index to stay at 1. This pins down that a fired mission that has not been claimed survives a close. The last-mission test shows that `Hide`/`Show` rebuilds the list from stored state, so the claimable state probably lives there too.

For the theories I add rows rather than rewriting them. The level theory gains (0, 4, false), (3, 19, false) and (3, 21, false), and its comment now names the levels that leave the mission closed. Under the present rows, a check of level 20 or above for type 3 passes every row. Under the new rows, level 21 with type 3 must leave `PlayerLevelTypeIndex` at 3, so "at least" fails. The cross-level theory gains (0, 0, false) and (1, 4, false). The second row means type 1 seeded with 4 before the check must not fire and must leave the index at 1. That only holds if each type really has its own count.

A flight test complements the seeded ones. `FlyUntil` stops as soon as its condition holds, so I fly until the level index reaches 4 and assert that no mission list exists and the cross index is still 0. The five-clears test shows the list open at index 5 with the type 0 entry claimable. The theory shows count 4 fires and count 3 does not. The fourth clear probably sees the counter at 3, so the missions must stay closed there. The lambda uses `GameManager.Instance`, as the return-reward test already does, because `FlyUntil` creates the game itself.

On the rating prompt, the star theory runs only 3 and 4. I add 1, 2 and 5 so that every star is clicked at least once. Rows 1 and 2 must close the prompt and set `IsGread` to 1. Row 5 must keep both buttons, which the rate, refuse and return tests already assume when they click `bt_great` or `bt_no` after `Stars(5)`.

Two behaviours around flight get their own tests. The level-15 test says the ship's height does not move while the prompt is shown. Four stars keep the prompt open, so after `Stars(4)` the height must hold over another two seconds. Refusing closes the prompt, so after `bt_no` and two seconds the prompt must be gone and the height must have risen, as it does after a star in the level-15 test.

Finally, the return reward. The present tests check a single absence of 10.5 s or 9.5 s, and a 60 s absence without rating. None of them checks that the reward cannot be collected twice. The new test picks five stars, rates, and is away 10.5 s. It then waits two seconds, expects the prompt gone and gold up by 100, and is away again for 60 s. Gold must still be up by only 100, and `IsGread` must read 1. The second `Away` call writes `pauseTime` through reflection on the now-closed prompt object. The C# object still exists, so the reflection call is safe. If the prompt still listened after closing, this test would show gold up by 200.

None of this needs a new import. Everything used is already in the file or added with the helper: `Engine`, `Click`, `UI<>`, `Pref`, `PlayerPrefs`, `Assert`, and the `Config` keys.

@@ -21,6 +21,8 @@
     /// </summary>
     static Mission Entry(MissionType t) => MUI.dic_mission[t];
     static int Pref(string k) => PlayerPrefs.GetInt(k);
+    // The amount an entry lists under its money label, which is what a claim should pay.
+    static int Money(Mission m) => int.Parse(m.transform.Find("money").GetComponent<UnityEngine.UI.Text>().text);
 
     static GameManager FlyUntil(Func<bool> done)
     {
@@ -85,6 +87,18 @@
         Assert.False(Entry(MissionType.ShareType).btMission.interactable);
         // Firing moves the cross-level type index from 0 to 1.
         Assert.Equal(1, Pref(Config.Mission.CrossLevelDontDeadTypeIndex));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Four_clears_in_a_row_do_not_open_the_missions()
+    {
+        var gm = FlyUntil(() => GameManager.Instance.levelManager.currLevelIndex >= 4);
+        Assert.Equal(4, gm.levelManager.currLevelIndex);
+        // The fourth clear is one short of type 0's count, the non-firing case of the theory
+        // below, so no list opens and the index stays at 0.
+        Assert.Null(MUI);
+        Assert.Equal(0, Pref(Config.Mission.CrossLevelDontDeadTypeIndex));
         NoErrors();
     }
 
@@ -109,14 +123,39 @@
     }
 
     [Fact]
+    public void Claiming_the_level_mission_pays_its_listed_amount()
+    {
+        // Level 5 with type 0 is the firing case of the level theory below.
+        var gm = CheckMission(5, 0, 0, 0);
+        var e = Entry(MissionType.PlayerLevelType);
+        Assert.True(e.btMission.interactable);
+        int gold = gm.Gold, pay = Money(e);
+        Assert.True(pay > 0);
+        e.btMission.Click();
+        Engine.Run(3);
+        Assert.Equal(gold + pay, gm.Gold);
+        // Like the cross-level entry, the claimed entry is destroyed.
+        Assert.False(e);
+        // A following level entry, if the list has one, is not yet claimable.
+        if (MUI.dic_mission.ContainsKey(MissionType.PlayerLevelType))
+            Assert.False(Entry(MissionType.PlayerLevelType).btMission.interactable);
+        Assert.False(Entry(MissionType.ShareType).btMission.interactable);
+        Assert.Equal(1, Pref(Config.Mission.PlayerLevelTypeIndex));
+        NoErrors();
+    }
+
+    [Fact]
     public void The_last_cross_level_mission_pays_once_and_does_not_come_back()
     {
-        // Count 9 with type 1 reaches that type's threshold. The first claim brings the gold to
-        // 100, the second to 250, and after Hide and Show the type has no entry left.
+        // Count 9 with type 1 reaches that type's threshold. The first claim lists and pays 100,
+        // the second lists and pays 150 for 250 in all, and after Hide and Show the type has no
+        // entry left.
         var gm = CheckMission(1, 9, 1);
+        Assert.Equal(100, Money(Entry(MissionType.CrossLevelDontDeadType)));
         Entry(MissionType.CrossLevelDontDeadType).btMission.Click();
         Engine.Run(3);
         Assert.Equal(100, gm.Gold);
+        Assert.Equal(150, Money(Entry(MissionType.CrossLevelDontDeadType)));
         Entry(MissionType.CrossLevelDontDeadType).btMission.Click();
         Engine.Run(3);
         Assert.Equal(250, gm.Gold);
@@ -124,6 +163,7 @@
         MUI.Show();
         Assert.False(MUI.dic_mission.ContainsKey(MissionType.CrossLevelDontDeadType));
         Assert.Equal(2, Pref(Config.Mission.CrossLevelDontDeadTypeIndex));
+        NoErrors();
     }
 
     [Fact]
@@ -132,6 +172,20 @@
         CheckMission(4, 4);
         Click("MissionUI/root/close");
         Assert.False(MUI.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Reopening_after_close_keeps_the_unclaimed_entry_claimable()
+    {
+        CheckMission(4, 4);
+        Click("MissionUI/root/close");
+        MUI.Show();
+        Assert.True(MUI.gameObject.activeSelf);
+        // Closing without claiming neither spends the entry nor moves the index again.
+        Assert.True(Entry(MissionType.CrossLevelDontDeadType).btMission.interactable);
+        Assert.Equal(50, Money(Entry(MissionType.CrossLevelDontDeadType)));
+        Assert.Equal(1, Pref(Config.Mission.CrossLevelDontDeadTypeIndex));
+        NoErrors();
     }
 
     [Theory]
@@ -139,10 +193,13 @@
     [InlineData(0, 6, false)]
     [InlineData(3, 20, true)]
     [InlineData(3, 15, false)]
+    [InlineData(0, 4, false)]
+    [InlineData(3, 19, false)]
+    [InlineData(3, 21, false)]
     public void The_level_mission_fires_on_its_exact_level_only(int type, int level, bool fires)
     {
-        // Type 0 fires only at level 5 and type 3 only at level 20; level 6 or 15 leaves them
-        // closed.
+        // Type 0 fires only at level 5 and type 3 only at level 20; level 4 or 6 for type 0, and
+        // 15, 19 or 21 for type 3, leaves them closed.
         CheckMission(level, 0, 0, type);
         Assert.Equal(fires, MUI != null && Entry(MissionType.PlayerLevelType).btMission.interactable);
         // The level type index moves up by one only when the mission fires.
@@ -154,10 +211,12 @@
     [InlineData(0, 4, true)]
     [InlineData(1, 8, false)]
     [InlineData(1, 9, true)]
+    [InlineData(0, 0, false)]
+    [InlineData(1, 4, false)]
     public void Each_cross_level_type_needs_its_count_of_clears(int type, int before, bool fires)
     {
         // Type 0 needs 4 clears and type 1 needs 9; one clear fewer opens nothing and leaves the
-        // index alone.
+        // index alone. Type 1 at type 0's count of 4 stays closed too, so each type has its own.
         CheckMission(1, before, type);
         Assert.Equal(fires, MUI != null);
         Assert.Equal(fires ? type + 1 : type, Pref(Config.Mission.CrossLevelDontDeadTypeIndex));
@@ -180,8 +239,11 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
     [InlineData(4)]
+    [InlineData(5)]
     public void Three_stars_or_fewer_rate_and_close_more_show_rate_and_refuse(int n)
     {
         var ui = Stars(n);
@@ -215,6 +277,33 @@
         Assert.Equal(DateTime.Now.Day, Pref(Config.PlayerPrefs.LastGreadDay));
         Assert.Equal(0, Pref(Config.PlayerPrefs.IsGread));
         Assert.Null(UI<GreatUI>(G));
+    }
+
+    [Fact]
+    public void The_ship_stays_stopped_while_four_stars_keep_the_prompt_open()
+    {
+        var ui = Stars(4);
+        var gm = GameManager.Instance;
+        Assert.NotNull(ui);
+        float y = gm.player.transform.position.y;
+        Engine.Run(2);
+        // The prompt is still shown after the star, so the height is held as before the pick.
+        Assert.Equal(y, gm.player.transform.position.y);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Refusing_lets_the_flight_go_on()
+    {
+        Stars(5);
+        var gm = GameManager.Instance;
+        float y = gm.player.transform.position.y;
+        Click("GreatUI/root/bt_no");
+        Engine.Run(2);
+        // With the prompt closed, the ship climbs again as it does after a low star.
+        Assert.Null(UI<GreatUI>(G));
+        Assert.True(gm.player.transform.position.y > y);
+        NoErrors();
     }
 
     static void Away(GreatUI ui, double s)
@@ -259,4 +348,23 @@
         Assert.Null(UI<GreatUI>(G));
         Assert.Equal(gold, GameManager.Instance.Gold);
     }
+
+    [Fact]
+    public void The_return_reward_is_paid_only_once()
+    {
+        var ui = Stars(5);
+        var gm = GameManager.Instance;
+        Click("GreatUI/root/bt_great");
+        int gold = gm.Gold;
+        Away(ui, 10.5);
+        Engine.Run(2);
+        Assert.Null(UI<GreatUI>(G));
+        Assert.Equal(gold + 100, gm.Gold);
+        // The prompt has closed, so a second and longer absence pays nothing more.
+        Away(ui, 60);
+        Engine.Run(2);
+        Assert.Equal(gold + 100, gm.Gold);
+        Assert.Equal(1, Pref(Config.PlayerPrefs.IsGread));
+        NoErrors();
+    }
 }
